Main's press-and-report sequence is hard to read and hard to extend. Each pressed action is written as a separate call with its label typed in by hand, below a local helper. The report line is one long interpolated string glued together with `+`, with `", "` hidden at the start of several fragments. Adding a new UI action or a new reported value means working out where the separators go. The sequence should read as a plain ordered list of labelled actions, and the report should read as named sections. Every printed line must stay exactly as it is today.

Today Main defines a local function, Press, which takes a label and an Action. It runs the action, plays one frame and prints one status line. Below it come eleven Press calls, one per UI action, each with a literal label such as "TakeCoins(5)" or "MainMenu". So the order of presses, which is the actual script of this run, is split from the loop body by the helper's definition. It also reads as scattered statements rather than as one sequence.

The status line is the more awkward part. It is built from six interpolated strings joined with `+`. The boundaries between fragments do not match the boundaries between meanings. One fragment ends in the middle of the HUD values at "energy {ui.energy.value}". The next begins with " nos". Several fragments start with a leading ", " that separates groups, and the full-screen and quality groups share a fragment. To add a value, or to check which separator sits between two groups, I have to scan the whole string.

I want the structure of the line to show in the code. The line has two levels. First comes a HUD group whose pieces are separated by single spaces: panels, coins with new coins, speed, energy, nos and overspeed. Then come five more groups, each preceded by ", ": sound sprite and volume, full-screen sprite and state, quality, time and pause, and scene. `string.Join` fits this exactly. An inner `string.Join(" ", ...)` over six HUD pieces builds a `hud` string. An outer `string.Join(", ", ...)` over `hud` and the five other groups builds the rest, and `$"{button}: "` goes in front. Each group then sits on its own line, and the separators are stated once instead of hidden inside literals.

For the sequence I use an array of `(string button, Action press)` tuples, in the same order as today's calls, and a `foreach` that deconstructs each pair. The body stays the same: press, the existing comment about playing a frame, `MonoBehaviour.PlayFrame()`, then print. Method groups such as `ui.EnableSound` and `player.GameOver` convert to Action inside a tuple literal that is typed as `(string, Action)`, just as they converted when passed to Press. The lambdas for "TakeCoins(5)" and the two Options calls stay lambdas.

I considered keeping Press and only rewriting its WriteLine. That would leave the eleven loose calls and the helper-before-script layout, which is half of what makes the sequence awkward. I also considered deriving labels with `nameof`. That works for the bare method names but not for "TakeCoins(5)" or "Options(true)", whose labels include arguments. Mixing the two styles would be worse than keeping literal labels in the table.

Binding the delegates earlier does not change behaviour. Today each method group is converted at its own Press call, and the tuple array converts them all after the player exists. The receivers are the locals `ui` and `player`, which are never reassigned after the wait loop. So every delegate targets the same objects as before, and the actions still run in the listed order, one per iteration. Evaluation order inside the line is also kept. `hud` is built first, from the same reads in the same order as the old leading fragments. The outer join then reads the sound, full-screen, quality, time and scene values left to right, as the old concatenation did. This still happens after PlayFrame, so `Screen.fullScreen` still reports a switch.

To check the output is identical, take the step labelled "EnableSound". Under the old lines the text is "EnableSound: panels " followed by the three activeSelf values separated by "/", then " coins ", the two coin texts, " +", the new-coins text, and so on. Five ", " separators come from the fragments, two of them from their starts. Under the new lines, "EnableSound: " is followed by the joined HUD. Its six pieces are separated by five spaces, giving "panels …/…/… coins …/… +… speed … energy … nos … overspeed …". After it, the outer join places exactly five ", " separators between the six groups. That is the same count and the same positions as before. A null value, such as an empty text, prints as nothing in both forms, because interpolation and `string.Join` both turn null into an empty string.

Nothing outside Main changes. BuildScene keeps its signature and body, so the UI tests that call `Program.BuildScene()` get the same wired STC_UIManager. Press was a local function and cannot have been referenced anywhere else. The file's header comment still describes the flow: play frames until a player exists, give it HUD values, press each UI action in turn and print after each. The comment inside the loop about playing a frame before printing stays accurate. I add one comment above the table saying that each entry pairs the printed label with the action it presses, in press order.

A test that pins this down should capture console output from Main. It should compare all eleven lines byte for byte against today's output, with particular attention to the space-separated HUD group and the five ", " separators. Separately, it should check that the labels appear in the same order: "TakeCoins(5)" through "MainMenu", with "GameOver" before "RestartGame".

@@ -60,29 +60,41 @@
         player.nos = 0.5f;
         player.overspeeding = true;
 
-        void Press(string button, Action press)
+        // Each step pairs the label printed for it with the UI action it presses, in press order.
+        (string button, Action press)[] steps =
+        {
+            ("TakeCoins(5)", () => player.TakeCoins(5)),
+            ("Options(true)", () => ui.Options(true)),
+            ("Options(false)", () => ui.Options(false)),
+            ("EnableSound", ui.EnableSound),
+            ("EnableFullScreen", ui.EnableFullScreen),
+            ("LowGraphics", ui.LowGraphics),
+            ("MedGraphics", ui.MedGraphics),
+            ("HighGraphics", ui.HighGraphics),
+            ("GameOver", player.GameOver),
+            ("RestartGame", ui.RestartGame),
+            ("MainMenu", ui.MainMenu),
+        };
+        foreach ((string button, Action press) in steps)
         {
             press();
             // Playing a frame lets per-frame refreshes run and lets Screen.fullScreen report a
             // switch before printing.
             MonoBehaviour.PlayFrame();
-            Console.WriteLine($"{button}: panels {ui.gameplay.activeSelf}/{ui.gameover.activeSelf}/{ui.options.activeSelf}"
-                + $" coins {ui.coins[0].text}/{ui.coins[1].text} +{ui.newCoins.text} speed {ui.speed.text} energy {ui.energy.value}"
-                + $" nos {ui.nos.value} overspeed {ui.overspeed.gameObject.activeSelf}, {ui.soundSprite.sprite.name} {AudioListener.volume}"
-                + $", {ui.fullScreenSprite.sprite.name} {Screen.fullScreen}, quality {QualitySettings.GetQualityLevel()} {ui.lowQuality.sprite.name}"
-                + $"/{ui.medQuality.sprite.name}/{ui.highQuality.sprite.name}, time {Time.timeScale} paused {AudioListener.pause}"
-                + $", scene {SceneManager.GetActiveScene().buildIndex}");
+            string hud = string.Join(" ",
+                $"panels {ui.gameplay.activeSelf}/{ui.gameover.activeSelf}/{ui.options.activeSelf}",
+                $"coins {ui.coins[0].text}/{ui.coins[1].text} +{ui.newCoins.text}",
+                $"speed {ui.speed.text}",
+                $"energy {ui.energy.value}",
+                $"nos {ui.nos.value}",
+                $"overspeed {ui.overspeed.gameObject.activeSelf}");
+            Console.WriteLine($"{button}: " + string.Join(", ",
+                hud,
+                $"{ui.soundSprite.sprite.name} {AudioListener.volume}",
+                $"{ui.fullScreenSprite.sprite.name} {Screen.fullScreen}",
+                $"quality {QualitySettings.GetQualityLevel()} {ui.lowQuality.sprite.name}/{ui.medQuality.sprite.name}/{ui.highQuality.sprite.name}",
+                $"time {Time.timeScale} paused {AudioListener.pause}",
+                $"scene {SceneManager.GetActiveScene().buildIndex}"));
         }
-        Press("TakeCoins(5)", () => player.TakeCoins(5));
-        Press("Options(true)", () => ui.Options(true));
-        Press("Options(false)", () => ui.Options(false));
-        Press("EnableSound", ui.EnableSound);
-        Press("EnableFullScreen", ui.EnableFullScreen);
-        Press("LowGraphics", ui.LowGraphics);
-        Press("MedGraphics", ui.MedGraphics);
-        Press("HighGraphics", ui.HighGraphics);
-        Press("GameOver", player.GameOver);
-        Press("RestartGame", ui.RestartGame);
-        Press("MainMenu", ui.MainMenu);
     }
 }
